A file download that fails midway destroys whatever was at the destination. The old file is emptied before the first body byte arrives, and a timeout or dropped connection leaves a truncated file under the final name, which looks like a finished one. File and string downloads also both accept a body that ends before the length the server announced. The destination should change only once the whole body has arrived, and a failed download should not leave its unfinished data behind. A body shorter than announced should fail both kinds of download. Progress reporting should stay as it is.

CopyToFileAsync opens _destinationFilePath with FileMode.Create and then starts reading the body. From that moment any earlier file is empty, and the new content grows under the final name. If the timeout fires or a read throws, the using block closes the file and the exception goes up, but nothing restores the old content or removes the fragment. The status check in SaveResponseAsync protects an existing file only against a bad status, not against a body that breaks off.

This matters because of what the class is used for. The firmware loader downloads a record to a local file with a thirty-second limit, so a slow connection can plausibly run out of time halfway. A later step that merely finds the file there has no way to tell a fragment from a full image. Whether such a step exists still has to be checked, but the download class should not create the ambiguity in the first place.

The second gap is how the end of a body is judged. Both copy loops treat a zero-byte read as success, and neither knows the Content-Length the server sent. The HTTP stack may raise an error of its own when a connection closes early, but that probably depends on the platform version, and the loops should not lean on it. If the destination is to mean "complete", completeness has to be tested before the file gets its name.

So I want two things that belong together: the file body goes somewhere else until it is finished, and finished means that at least the announced number of bytes has arrived. Doing only the first would still let a silently short body replace a good file. Doing only the second would report the failure correctly but after the old file had already been emptied.

For the temporary location I use the destination path plus a fixed ".part" suffix. Being in the same directory, it is on the same volume, so taking the final name is a rename and not a second copy. A missing or unwritable directory also still fails before any body is read. The system temp folder would give up both properties.

A random name per attempt is the other candidate. The fixed one has two advantages: a leftover from a killed process is overwritten by the next attempt and does not pile up, and two simultaneous downloads to one destination still collide on FileShare.None as they do today. The price is that an unrelated file which happens to carry that exact name is overwritten, which I accept.

Once the partial file is closed, SaveResponseAsync puts it in place. File.Replace needs an existing target and File.Move refuses one, so I choose between them with File.Exists. Deleting the old file first and then moving would be shorter, but it opens a gap in which neither file exists, and a failed move there would lose the old content after all. The swap has to come after CopyToFileAsync returns, because the file is held without sharing until then.

Any exception in that stretch leads to an attempt to delete the partial file, after which the same exception is rethrown. The deletion can fail too, for instance when another download holds the file or the directory does not exist. I swallow IOException and UnauthorizedAccessException there, since the caller needs to learn why the download failed, not why the cleanup did. The worst outcome is a leftover that the next attempt overwrites.

The length test is needed for strings as much as for files. The program list is fetched as a string and split into lines, so a short body today simply becomes a shorter list with perhaps a cut last line. Putting the same test into two nearly identical loops invites them to drift apart. I would rather have one loop, CopyBodyAsync, that reads from the source into any Stream, with CopyToFileAsync supplying a FileStream and CopyToStreamAsync a MemoryStream.

The loops differ in one visible respect: only the file one reports progress. The shared loop therefore takes a ProgressHandler that may be null. The file path passes OnProgressChanged and the string path passes null, so string downloads stay silent. The callback that closes the source on timeout moves into the shared loop as well, and I scope it with a using, so that it is released when the copy ends and does not linger on the token.

Take an existing destination of 30000 bytes and a new body announced as 20000 bytes, where the time limit expires after 12000 have been received. Under the present code the 30000 bytes are gone and a file with at most 12000 bytes sits under the final name. With the new code those bytes go to the ".part" file, the exception triggers its deletion, and the destination still holds its 30000 bytes.

Now take a string body announced as 500 bytes whose stream reports its end after 300. Today CopyToStreamAsync leaves the loop normally and the 300 bytes are returned as if they were everything. With the new code the zero-byte read finds 300 below 500 and throws an IOException reading "Download ended after 300 of 500 bytes." A complete 20000-byte file that fills the 8192-byte buffer whenever it can reports 8192, 16384, 20000 and 20000 again, before and after.

A few edges remain. Without a Content-Length, as with a chunked body, expectedLength is null and the end of the stream is trusted as it is now. An empty body announced as zero passes and yields an empty file. A destination that is locked or read-only used to fail when it was opened and now fails at the swap, after the transfer; that wastes a download but leaves the old file in place. The destination also no longer exists during a first download, so anything watching it grow would have to use the progress event. The new IOException is another point to check, since callers probably handle network failures already but perhaps not that type.

Tests should use a local server or a stub stream that can stop early. They should pin down that a timeout and a short body both leave an existing destination byte for byte intact with no ".part" file beside it, that a first download which fails creates no destination, and that success both creates a new file and replaces an old one. For strings, a short body must throw and a body without an announced length must still be returned. The progress sequence of a complete file, including the repeated final total, deserves a check of its own.

@@ -4,7 +4,9 @@
  * CancellationTokenSource that cancels after that limit, and stores both in fields so that Dispose
  * can release them. The request returns once headers arrive, so the body is streamed through an 8
  * KB buffer. File downloads raise ProgressChanged with the running byte count; string downloads
- * collect the body in memory first.
+ * collect the body in memory first. A file body is written to a partial file beside the
+ * destination, which takes the destination's name only once it is complete. A body that ends
+ * before its announced Content-Length fails either kind of download.
  */
 using System;
 using System.IO;
@@ -15,12 +17,16 @@
 
 internal class DownloadClient : IDisposable
 {
+    /// <summary>
+    /// Appended to the destination path to name the file that holds an unfinished download.
+    /// </summary>
+    private const string PartialFileSuffix = ".part";
     private readonly string _downloadUrl;
     private readonly string _destinationFilePath;
     private readonly TimeSpan _downloadTimeout;
     private HttpClient _httpClient;
     /// <summary>
-    /// Created by each download call and read by the copy loops; it cancels itself once
+    /// Created by each download call and read by the copy loop; it cancels itself once
     /// _downloadTimeout has passed.
     /// </summary>
     private CancellationTokenSource _downloadCancellationTokenSource;
@@ -64,12 +70,30 @@
 
     private async Task SaveResponseAsync(HttpResponseMessage response)
     {
-        // A non-success status throws here, before the destination file is opened, so an existing
-        // file is not truncated.
+        // A non-success status throws here, before any file is opened.
         response.EnsureSuccessStatusCode();
-        using (var stream = await response.Content.ReadAsStreamAsync())
+        var partialFilePath = _destinationFilePath + PartialFileSuffix;
+        try
         {
-            await CopyToFileAsync(stream);
+            using (var stream = await response.Content.ReadAsStreamAsync())
+            {
+                await CopyToFileAsync(stream, partialFilePath, response.Content.Headers.ContentLength);
+            }
+
+            // The partial file is complete and closed by now, so it can take the final name.
+            if (File.Exists(_destinationFilePath))
+            {
+                File.Replace(partialFilePath, _destinationFilePath, null);
+            }
+            else
+            {
+                File.Move(partialFilePath, _destinationFilePath);
+            }
+        }
+        catch
+        {
+            DeletePartialFile(partialFilePath);
+            throw;
         }
     }
 
@@ -78,23 +102,30 @@
         response.EnsureSuccessStatusCode();
         using (var stream = await response.Content.ReadAsStreamAsync())
         {
-            return await CopyToStreamAsync(stream);
+            return await CopyToStreamAsync(stream, response.Content.Headers.ContentLength);
         }
     }
 
-    private async Task CopyToFileAsync(Stream source)
+    private async Task CopyToFileAsync(Stream source, string filePath, long? expectedLength)
+    {
+        // FileMode.Create replaces any existing file; the final true requests asynchronous file
+        // I/O.
+        using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write,
+            FileShare.None, 8192, true))
+        {
+            await CopyBodyAsync(source, fileStream, expectedLength, OnProgressChanged);
+        }
+    }
+
+    private async Task CopyBodyAsync(Stream source, Stream destination, long? expectedLength,
+        ProgressHandler reportProgress)
     {
         var totalBytesRead = 0L;
         var buffer = new byte[8192];
         var isMoreToRead = true;
-        // FileMode.Create replaces any existing file; the final true requests asynchronous file
-        // I/O.
-        using (var fileStream = new FileStream(_destinationFilePath, FileMode.Create, FileAccess.Write,
-            FileShare.None, 8192, true))
+        // When the timeout fires, the source stream is closed, so a pending read also ends.
+        using (_downloadCancellationTokenSource.Token.Register(source.Close))
         {
-            var cancellationToken = _downloadCancellationTokenSource.Token;
-            // When the timeout fires, the source stream is closed, so a pending read also ends.
-            cancellationToken.Register(source.Close);
             do
             {
                 if (_downloadCancellationTokenSource.IsCancellationRequested)
@@ -110,49 +141,48 @@
                 if (read == 0)
                 {
                     isMoreToRead = false;
-                    OnProgressChanged(totalBytesRead);
+                    // Without a Content-Length the end of the stream is all there is to go by.
+                    if (expectedLength.HasValue && totalBytesRead < expectedLength.Value)
+                    {
+                        throw new IOException(
+                            $"Download ended after {totalBytesRead} of {expectedLength.Value} bytes.");
+                    }
+
+                    reportProgress?.Invoke(totalBytesRead);
                     continue;
                 }
 
-                await fileStream.WriteAsync(buffer, 0, read);
+                await destination.WriteAsync(buffer, 0, read);
                 totalBytesRead += read;
-                OnProgressChanged(totalBytesRead);
+                reportProgress?.Invoke(totalBytesRead);
             } while (isMoreToRead);
         }
     }
 
-    private async Task<string> CopyToStreamAsync(Stream streamToReadFrom)
+    private async Task<string> CopyToStreamAsync(Stream streamToReadFrom, long? expectedLength)
     {
-        var buffer = new byte[8192];
-        var isMoreToRead = true;
         byte[] content = null;
         using (var tempStream = new MemoryStream())
         {
-            _downloadCancellationTokenSource.Token.Register(streamToReadFrom.Close);
-            do
-            {
-                if (_downloadCancellationTokenSource.IsCancellationRequested)
-                {
-                    throw new OperationCanceledException();
-                }
-
-                var read =
-                    await streamToReadFrom.ReadAsync(buffer, 0, buffer.Length, _downloadCancellationTokenSource.Token)
-                        .ConfigureAwait(false);
-                if (read == 0)
-                {
-                    isMoreToRead = false;
-                    continue;
-                }
-
-                await tempStream.WriteAsync(buffer, 0, read);
-            } while (isMoreToRead);
-
+            // String downloads do not raise ProgressChanged, so no handler is passed.
+            await CopyBodyAsync(streamToReadFrom, tempStream, expectedLength, null);
             content = tempStream.ToArray();
         }
 
         // The whole body is held in memory and decoded as UTF-8 only after the stream ends.
         return Encoding.UTF8.GetString(content);
+    }
+
+    private static void DeletePartialFile(string partialFilePath)
+    {
+        try
+        {
+            File.Delete(partialFilePath);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // The caller needs the download's own error; the next attempt overwrites the file.
+        }
     }
 
     private void OnProgressChanged(long totalBytesDownloaded)
